The texts for the empty-document, record-not-found, sequence-number, account, cash/bank and amount messages are exposed through eighteen properties, and each setter spells out the same store-then-notify steps over several lines. The order of those steps matters to listeners, yet it is repeated by hand every time, and the real content of the class is hard to see among it. State that sequence once for these six message groups. Property names, stored values and change notifications must stay exactly as they are, including on repeated or null assignments. The other texts can stay as they are for now.

The eighteen setters I am looking at all do one thing: write the incoming value to a private string field, then call OnPropertyChanged with no argument. Each takes five lines, and the cash/bank caption takes six because of a stray blank line. Nothing in the bodies differs except the field being written.

The weakness is not a wrong result today. The sequence has a rule in it, since the field has to be written before the event is raised, or a handler reading the property inside its callback gets the old text. A rule written out eighteen times has to be checked eighteen times, and a new message pasted from an old one can easily lose the notification or swap the two statements without the compiler objecting.

The noise has already started to leak into the comments. The summary above MsgKayitListBosCaption exists to say that the multi-line form behaves like the one-line form, and the one above MsgKasaBankaSecimiCaption explains that a blank line has no effect. Comments that excuse formatting are a good sign that the formatting should go.

I want one private method, SetText, that takes the backing field by reference, the new value and the property name. It assigns, then calls OnPropertyChanged. Each of the eighteen setters then becomes a single expression naming its field and passing value. The getters are already expression-bodied, so an expression-bodied setter sits naturally beside them.

The property name needs care. OnPropertyChanged gets it today through CallerMemberName, which the compiler fills in at the call site. If SetText called OnPropertyChanged() with no argument, the name filled in would be "SetText", and every binding on these texts would silently stop matching. So SetText carries its own CallerMemberName parameter, filled in from the property whose setter calls it, and hands that name on explicitly.

Take MsgCariSecimiTitle set to "Warning". Under the present lines msgCariSecimiTitle becomes "Warning" and the event is raised with the name "MsgCariSecimiTitle". Under the new lines the setter calls SetText with a reference to msgCariSecimiTitle, the compiler supplies "MsgCariSecimiTitle", the field becomes "Warning", and OnPropertyChanged receives that same name. A handler that reads the property in its callback sees "Warning" either way.

Now assign "Warning" a second time. The present setter has no comparison, so it raises the event again, and two assignments give two notifications. Helpers of this shape often return early when the value is equal, and I am deliberately leaving that out: it would drop the second notification, which is a change of behaviour that nobody asked for. Null goes the same way, being stored as given and announced like any other value, and I say so in the helper's summary so that nobody adds a check there by reflex.

I considered simply folding the long setters into the one-line brace form. That saves the same number of lines, but the two statements would still be repeated in every property and their order would still rest on each copy. It tidies the look and leaves the cause in place.

Another route is to model each caption, title and button text as one small object, since these six groups all have that shape. The page view model reads names such as LangModel.MsgCariSecimiCaption directly when it builds its alerts, so the flat properties would have to stay as forwarding members anyway. Change notification would also have to be relayed from the inner object under the outer property name. That is more machinery than the duplication justifies.

I am keeping this to the six groups named in the task instead of sweeping through every setter. They share one shape and can be checked together, and the inline form and the helper can live side by side because both end in OnPropertyChanged. Moving further setters over later is a mechanical step that needs no further design.

SetText is private. OnPropertyChanged is protected virtual, and a subclass that overrides it must keep receiving every notification, so the helper goes through it and does not invoke PropertyChanged directly. Passing the field by reference is safe here because the call is synchronous and the field belongs to the same instance. A handler that assigns the same property again from inside its callback nests just as it does now.

Some comments have to follow the code. The two summaries about setter layout would describe something that is gone, so they now say what going through SetText means. The summary on OnPropertyChanged uses MsgCariSecimiTitle to illustrate the automatic caller name, but that setter will reach it with an explicit name. I switch the example to MsgExceptionTitle, whose setter is outside these six groups and so still calls the method without an argument.

A test should subscribe to a fresh instance, set each of the eighteen properties and check three things: the getter returns the new text, exactly one event arrives, and its name equals the property that was set. Reading the property inside the handler pins the order of store and notify. Because the field is now an argument, the likeliest slip is a setter pointing at its neighbour's field, so distinct values for caption, title and button text within a group are worth using.

Two further cases complete the picture: the same text assigned twice should yield two events, and null should be stored and announced. A subclass overriding OnPropertyChanged and recording the names it gets would confirm that the helper still passes through the virtual method. Callers compile as before, since every property keeps its name, type and public accessors.

@@ -93,37 +93,25 @@
         }
 
         /// <summary>
-        /// This multi-line setter form behaves exactly like the one-line form above: assign, then
-        /// notify with the property name.
+        /// A setter that goes through SetText behaves exactly like the inline form above: assign,
+        /// then notify with the property name.
         /// </summary>
         public string MsgKayitListBosCaption
         {
             get => msgKayitListBosCaption;
-            set
-            {
-                msgKayitListBosCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKayitListBosCaption, value);
         }
 
         public string MsgKayitListBosTitle
         {
             get => msgKayitListBosTitle;
-            set
-            {
-                msgKayitListBosTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKayitListBosTitle, value);
         }
 
         public string MsgKayitListBosBtnMsg
         {
             get => msgKayitListBosBtnMsg;
-            set
-            {
-                msgKayitListBosBtnMsg = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKayitListBosBtnMsg, value);
         }
 
         /// <summary>
@@ -197,31 +185,19 @@
         public string MsgKayitBulunamadiSayfaYenileniyorCaption
         {
             get => msgKayitBulunamadiSayfaYenileniyorCaption;
-            set
-            {
-                msgKayitBulunamadiSayfaYenileniyorCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKayitBulunamadiSayfaYenileniyorCaption, value);
         }
 
         public string MsgKayitBulunamadiSayfaYenileniyorTitle
         {
             get => msgKayitBulunamadiSayfaYenileniyorTitle;
-            set
-            {
-                msgKayitBulunamadiSayfaYenileniyorTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKayitBulunamadiSayfaYenileniyorTitle, value);
         }
 
         public string MsgKayitBulunamadiSayfaYenileniyorBtnMsg
         {
             get=> msgKayitBulunamadiSayfaYenileniyorBtnMsg;
-            set
-            {
-                msgKayitBulunamadiSayfaYenileniyorBtnMsg = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKayitBulunamadiSayfaYenileniyorBtnMsg, value);
         }
         
         /// <summary>
@@ -231,31 +207,19 @@
         public string MsgEvrakSiraNoBuyukSifirCaption
         {
             get => msgEvrakSiraNoBuyukSifirCaption;
-            set
-            {
-                msgEvrakSiraNoBuyukSifirCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgEvrakSiraNoBuyukSifirCaption, value);
         }
 
         public string MsgEvrakSiraNoBuyukSifirTitle
         {
             get => msgEvrakSiraNoBuyukSifirTitle;
-            set
-            {
-                msgEvrakSiraNoBuyukSifirTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgEvrakSiraNoBuyukSifirTitle, value);
         }
 
         public string MsgEvrakSiraNoBuyukSifirBtnMsg
         {
             get => msgEvrakSiraNoBuyukSifirBtnMsg;
-            set
-            {
-                msgEvrakSiraNoBuyukSifirBtnMsg = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgEvrakSiraNoBuyukSifirBtnMsg, value);
         }
 
 
@@ -266,31 +230,19 @@
         public string MsgCariSecimiCaption
         {
             get => msgCariSecimiCaption;
-            set
-            {
-                msgCariSecimiCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgCariSecimiCaption, value);
         }
 
         public string MsgCariSecimiTitle
         {
             get => msgCariSecimiTitle;
-            set
-            {
-                msgCariSecimiTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgCariSecimiTitle, value);
         }
 
         public string MsgCariSecimiBtnMsg
         {
             get => msgCariSecimiBtnMsg;
-            set
-            {
-                msgCariSecimiBtnMsg = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgCariSecimiBtnMsg, value);
         }
         
         /// <summary>
@@ -373,38 +325,25 @@
 
 
         /// <summary>
-        /// The blank line inside this setter has no effect; the setter stores the value and
-        /// notifies, like every other setter.
+        /// Caption, title and button text for the cash/bank selection warning; setting one of them
+        /// stores that text and notifies for that property only.
         /// </summary>
         public string MsgKasaBankaSecimiCaption
         {
             get => msgKasaBankaSecimiCaption;
-            set
-            {
-                
-                msgKasaBankaSecimiCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKasaBankaSecimiCaption, value);
         }
 
         public string MsgKasaBankaSecimiTitle
         {
             get => msgKasaBankaSecimiTitle;
-            set
-            {
-                msgKasaBankaSecimiTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKasaBankaSecimiTitle, value);
         }
 
         public string MsgKasaBankaSecimiBtnMsg
         {
             get => msgKasaBankaSecimiBtnMsg;
-            set
-            {
-                msgKasaBankaSecimiBtnMsg = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgKasaBankaSecimiBtnMsg, value);
         }
 
 
@@ -417,31 +356,19 @@
         public string MsgTutarSifirdanBuyukCaption
         {
             get => msgTutarSifirdanBuyukCaption;
-            set
-            {
-                msgTutarSifirdanBuyukCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgTutarSifirdanBuyukCaption, value);
         }
 
         public string MsgTutarSifirdanBuyukTitle
         {
             get => msgTutarSifirdanBuyukTitle;
-            set
-            {
-                msgTutarSifirdanBuyukTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgTutarSifirdanBuyukTitle, value);
         }
 
         public string MsgTutarSifirdanBuyukBtnMsg
         {
             get => msgTutarSifirdanBuyukBtnMsg;
-            set
-            {
-                msgTutarSifirdanBuyukBtnMsg = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref msgTutarSifirdanBuyukBtnMsg, value);
         }
 
 
@@ -677,9 +604,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The caller's member name is filled in automatically, so setting MsgCariSecimiTitle
-        /// raises the event with "MsgCariSecimiTitle" rather than the field name
-        /// msgCariSecimiTitle. Being protected virtual, it can be overridden or called from a
+        /// Shared setter body: stores the text first, then notifies. There is no comparison with
+        /// the old text, so assigning the same value again still notifies, and null is stored as
+        /// given.
+        /// </summary>
+        private void SetText(ref string backingField, string value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            backingField = value;
+            // The name must be passed on; left out, it would be filled in as "SetText".
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The caller's member name is filled in when none is passed, so setting MsgExceptionTitle
+        /// raises the event with "MsgExceptionTitle" rather than the field name
+        /// msgExceptionTitle. Being protected virtual, it can be overridden or called from a
         /// subclass with an explicit name; passing null or an empty string is the usual
         /// INotifyPropertyChanged signal that all properties changed.
         /// </summary>
